When a zipped record holds more than one .hdr entry, the fault location lines are read as if all the headers were a single text. A "date" row in the first header hides every fault in the later ones. If the first header has no "date" row, ordinary rows at the top of the next header are taken for faults. Each header should be read on its own, so that the result holds the fault lines of every header, in entry order, and nothing else. Records with a single header must give the same result as today.

The method opens the zip, picks the entries whose name contains ".hdr" and loops over them, so it clearly expects that there may be several. But a single MemoryStream is created before the loop and every entry is extracted into it. After the first ReadToEnd the position sits at the end of the stream, so the second Extract appends. Position then goes back to 0 and content is overwritten with the text of both headers together. After the loop, content is one long run of all the headers.

That alone would be harmless if the row scan did not keep state. It does: isLocationFaultLine and containsDate are set up once, before the scan over all rows, and neither ever goes back to false. So whatever the first header does to those flags stays in force for the second. The boundary between two headers, which matters for the meaning of the "fault location" heading and the "date" row, is lost before the scan begins.

The plainest failure is silent. Take a first header with the rows "Fault Location", "LT1<tab>X, 12.345 Km" and "Date<tab>2014", and a second with "Fault Location", "LT2<tab>X, 3.210 Km" and "Date<tab>2014", where X stands for a valid type name. Today the "date" row of the first header sets containsDate, the condition isLocationFaultLine && !containsDate is false from there on, and only the LT1 row is handled. With each header scanned separately, both the LT1 row and the LT2 row are handled, in that order.

The opposite failure comes from a first header with no "date" row. Say it ends with the LT1 row and a line break, and the next header opens with "Station<tab>North". Today isLocationFaultLine is still true at that point, so "Station" is handled as a circuit and "North" as its fault description. The row handling probably cannot make a fault type out of that and throws, which would cost the caller the whole result. Scanned separately, the second header starts with the flag at false, and its "Station" row is passed over.

There is a smaller variant at the seam itself. If the first header does not end in a line break, its last row and the first row of the next are one row after Regex.Split. In the example above, the fields become "LT1", "X, 12.345 KmStation" and "North", so the fault would probably be stored with a wrong length. A byte order mark at the start of the second header has a similar effect, because StreamReader only treats it as a mark at the start of the stream, and a heading glued to that character no longer equals "fault location". Giving each entry its own stream removes both cases.

I considered simply resetting the two flags at the right moment, for example letting a "fault location" heading clear containsDate. That handles the first example but not the second, since nothing in the joined text says where the "Station" header begins. It would also change single headers: one with a second "fault location" heading after its "date" row would suddenly yield rows that are skipped today. Inserting a line break between the texts fixes only the seam. The cause is the joining, so that is what I want to undo.

So the stream moves inside the entry loop, and the text of each entry goes to a private helper, GetFaultLocationRows, which returns the rows between the heading and the "date" row of that one text. The inner loop then runs over those rows in the place where the flag condition stands now, which means the handling of a row keeps its position and needs no rework. The stream is still disposed with a plain Dispose call, now once per entry, after its rows are handled.

Inside the helper I keep the existing row preparation as it is: the split on the environment's line break, the dropping of blank rows, the trims, the tab split and the removal of empty fields. The order of the checks stays too. The "date" check comes first, then the row is taken if the heading has been seen, and only then is the heading recognised, so the heading itself is never taken as a fault. Since nothing after a "date" row can count within the same header, a break does the same job as containsDate and the second flag is no longer needed.

For a record with one header the outcome does not move. A "date" row ahead of the heading still means that this header gives nothing, as it does now; the difference is that it no longer silences the other headers. A zip without any matching entry still gives an empty list, because the loop has nothing to run over.

Callers pass the equipment, the record and the path and get a list back, and that contract stays. What they can notice is a longer list for records with several headers. If two headers of one record describe the same fault, both rows now come back. I do not want to filter such repeats here, because two equal rows may be two real events, but it is worth checking that whatever stores the list accepts them.

A test should build a zip with two .hdr entries, each with a heading, one fault row and a "date" row, and expect both circuits in entry order. A second case should leave out the "date" row and the final line break in the first header, open the next with an ordinary two-field row, and expect only the real faults with an intact length. The comment at the top also has to change, since it describes one shared memory stream and a "date" row that applies to everything.

@@ -1,8 +1,8 @@
 /*
- * Reads the fault location lines that a recorder wrote into a zipped record's header. The .hdr
- * entries of the zip at comtradeRecordPath are extracted into one memory stream and read back as
- * text. That text is cut into non-blank rows of tab-separated fields. Only rows after a "fault
- * location" heading row, and before any "date" row, become LocationFaultLine objects.
+ * Reads the fault location lines that a recorder wrote into a zipped record's headers. Each .hdr
+ * entry of the zip at comtradeRecordPath is extracted and read back as a text of its own. That text
+ * is cut into non-blank rows of tab-separated fields. Only rows after a header's "fault location"
+ * heading row, and before any "date" row of the same header, become LocationFaultLine objects.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,40 +19,19 @@
 	{
 		public static List<LocationFaultLine> GetZicLocationFaultLine(Equipment.Equipment equipment, Comtrade.Comtrade comtrade, string comtradeRecordPath)
 		{
-			var memoryStream = new MemoryStream();
-			var content = string.Empty;
-
-
 			var locationFaultLines = new List<LocationFaultLine>();
 			using (var zipFile = new ZipFile(comtradeRecordPath))
 			{
 				foreach (var zipEntry in zipFile.Entries.Where(zipEntry => zipEntry.FileName.Contains(".hdr")).ToList())
 				{
+					// Every entry gets its own stream, so that the text of one header never runs
+					// into the next.
+					var memoryStream = new MemoryStream();
 					zipEntry.Extract(memoryStream);
 					var sr = new StreamReader(memoryStream);
 					memoryStream.Position = 0;
-					content = sr.ReadToEnd();
-				}
 
-				var fullContent = Regex.Split(content, System.Environment.NewLine).ToList();
-
-				fullContent.RemoveAll(string.IsNullOrWhiteSpace);
-
-				var isLocationFaultLine = false;
-				var containsDate = false;
-
-				foreach (var locationFaultLineContent in fullContent.Select(x => x.Trim('\t')).Select(striped => striped.Trim('\n')).Select(striped => striped.Trim()).Select(striped => striped.Split('\t').ToList()))
-				{
-					locationFaultLineContent.RemoveAll(o => o == string.Empty);
-
-					// Once a row starting with "date" is seen, containsDate stays true, so that
-					// row and every later one are skipped.
-					if (locationFaultLineContent[0].ToLower() == "date")
-					{
-						containsDate = true;
-					}
-
-					if (isLocationFaultLine && !containsDate)
+					foreach (var locationFaultLineContent in GetFaultLocationRows(sr.ReadToEnd()))
 					{
 						string faultTypeStr;
 						string length;
@@ -91,18 +70,42 @@
 						}
 					}
 
-					// This check runs after the row is handled, so the heading row itself is never
-					// parsed and parsing starts on the next row.
-					if (locationFaultLineContent[0].ToLower() == "fault location")
-					{
-						isLocationFaultLine = true;
-					}
+					memoryStream.Dispose();
 				}
-
-				memoryStream.Dispose();
 
 				return locationFaultLines;
 			}
 		}
+
+		// Returns the rows of one header that follow its "fault location" heading and come before
+		// its first "date" row, each cut into its non-empty fields.
+		private static List<List<string>> GetFaultLocationRows(string content)
+		{
+			var fullContent = Regex.Split(content, System.Environment.NewLine).ToList();
+
+			fullContent.RemoveAll(string.IsNullOrWhiteSpace);
+
+			var faultLocationRows = new List<List<string>>();
+			var isLocationFaultLine = false;
+
+			foreach (var row in fullContent.Select(x => x.Trim('\t')).Select(striped => striped.Trim('\n')).Select(striped => striped.Trim()).Select(striped => striped.Split('\t').ToList()))
+			{
+				row.RemoveAll(o => o == string.Empty);
+
+				// A row starting with "date" ends the search in this header.
+				if (row[0].ToLower() == "date")
+					break;
+
+				if (isLocationFaultLine)
+					faultLocationRows.Add(row);
+
+				// This check runs after the row is added, so the heading row itself is never
+				// returned and the fault rows start on the next row.
+				if (row[0].ToLower() == "fault location")
+					isLocationFaultLine = true;
+			}
+
+			return faultLocationRows;
+		}
 	}
 }
